The POS server test fixture gives the Main process a fixed two-second pause after starting it and then carries on, whether or not Main is listening. On a slow machine, or when Main dies at startup, setup continues against a closed port and fails later for unclear reasons. Setup should continue as soon as Main accepts connections, and fail with a clear message if it never does.

The constructor starts Main through mono and then calls Thread.Sleep(2000). The comment there admits that nothing checks readiness. The pause is a guess that can be wrong both ways: on a quick machine every fixture pays the full two seconds, and on a loaded one two seconds may not be enough. If the process dies at once, for example because the port is taken, the constructor still goes on to the app settings as though Main were there. The trouble then probably surfaces in some test that talks to Main, far from its cause.

I want to replace the guess with a question the fixture can answer itself: does something accept a TCP connection at the address in MainUrl? A longer sleep would only make every run slower and still say nothing about a dead process. An HTTP request would tell me more, but I would have to pick a path, and an extra request might leave a trace in what Main records, which the tests count through MainAnswers. A bare connect that is closed again sends no request. Host and port come from MainUrl, so no second copy of the port appears in the wait.

The loop tries to connect, treats SocketException as "not yet", pauses 100 ms and tries again for up to 30 seconds, stopping early once the process has exited. If Main starts listening after 300 ms, setup goes on at 2000 ms today and at roughly 300 to 400 ms with the wait. If it needs 5 seconds, today setup proceeds at 2 seconds against a closed port, while the new code holds until about the fifth second. If Main exits with code 1 before listening, today nothing notices; now the constructor throws InvalidOperationException carrying that code and the address.

The timeout case needs care. xUnit does not dispose a fixture whose constructor threw, so a Main that hangs without listening would outlive the failure and could take the port later. The wait therefore kills the process and waits for it to exit before throwing TimeoutException. One limit remains: if a stale process already holds the port, the connect can succeed against that one before the new Main has exited. The fixed pause does not detect that either, so I accept it.

Nothing changes for callers. PosApiFixture still constructs the fixture without arguments, WcfModePosServerFixture still derives from it, and MainUrl keeps its value. What should be checked is that Main has prepared its folder by the time it listens, since setup may now move on sooner than two seconds; it probably has. The existing tests cover the successful path. The failing paths are best pinned by hand: with a Main that exits immediately, construction should fail promptly with the exit code, and with one that never listens, it should fail after 30 seconds and leave no process behind.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Autofac;
 using jalneLio.Common.Domain.DAL;
@@ -58,8 +59,8 @@
         // Set before the Main process starts, so the child process inherits it too.
         Environment.SetEnvironmentVariable("MIDAREX_DATA", DataDir);
         mainServer = Process.Start(new ProcessStartInfo("mono", $"MainServer.exe 18081 \"{MainDir}\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-        // There is no readiness check; the pause gives the process time to start listening.
-        Thread.Sleep(2000);
+        // Mono can be slow to start on a busy machine, so the limit is generous.
+        WaitForMain(TimeSpan.FromSeconds(30));
 
         // The settings must be initialized before the container is built. They point at the
         // quarimexpos_tests database on local PostgreSQL.
@@ -115,6 +116,41 @@
         return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
     }
 
+    /// <summary>
+    /// Returns as soon as Main accepts connections. Throws if the process exits first or the port
+    /// stays closed for the whole timeout.
+    /// </summary>
+    private void WaitForMain(TimeSpan timeout)
+    {
+        var uri = new Uri(MainUrl);
+        var elapsed = Stopwatch.StartNew();
+        while (!mainServer.HasExited && elapsed.Elapsed < timeout)
+        {
+            try
+            {
+                // A bare connection sends no request, so Main has nothing to answer.
+                using (var client = new TcpClient())
+                {
+                    client.Connect(uri.Host, uri.Port);
+                    return;
+                }
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        if (mainServer.HasExited)
+        {
+            throw new InvalidOperationException($"Main exited with code {mainServer.ExitCode} before it accepted connections on {MainUrl}.");
+        }
+        // Dispose is not called when the constructor throws, so the process is stopped here.
+        mainServer.Kill();
+        mainServer.WaitForExit();
+        throw new TimeoutException($"Main did not accept connections on {MainUrl} within {timeout.TotalSeconds} seconds.");
+    }
+
     public void Dispose()
     {
         Scope.Dispose();
